When an entity stops being selectable while it holds the camera focus, for example a furnace that has just been repaired, it leaves the selectable set but stays focused and highlighted until something else clears it. Designers should be able to choose, per entity, whether it keeps the focus, gives it up once its menu is no longer selected, or gives it up immediately. An entity that is disabled cannot wait, so either releasing choice takes effect at once there. Other code, such as the camera, needs to be told when an entity gives up focus this way. Existing entities must behave as they do today.

The class keeps two pieces of state that can drift apart. One is membership in SelectableObjects, guarded by IsAdded. The other is the static CurrentFocus, which names the entity the camera is on. RemoveFromSelectables takes the entity out of the first and sets IsAdded to false, and it does nothing about the second. An entity can therefore be the focus and yet no longer be something the player may pick.

This is not an exotic state. The header says that SelectableOnlyWhenBroken and Grave are rechecked each frame, against the canvas's broken flag or the child Grave's presence. A furnace is set up as SelectableOnlyWhenBroken, and the natural way to repair it is to focus it and use its menu. So the moment it stops being selectable is very likely a moment when it holds the focus. OnDisable has the same gap: it calls RemoveFromSelectables and drops the two zoom-out subscriptions, but leaves CurrentFocus alone.

I do not want to clear the focus unconditionally. Some menus probably should stay up after the repair so the player can read the result, and scenes that exist today rely on whatever happens now. That makes it a choice per entity, a serialized field next to m_Type, with Keep as the default. Keep is also the first enum value, so the default value of the type and the initializer agree, and an entity saved without the field ends up with Keep either way.

Two releasing choices seem worth having. AtOnce suits an entity whose menu makes no sense once the condition is gone. WhenMenuCloses suits the furnace: the player finishes with the menu, and only then does the entity let go. A single on/off switch would force one of those meanings on every entity, and the furnace case shows that the difference matters.

The decision is split into two steps. RemoveFromSelectables only marks the release as pending, and only when the option is not Keep and CurrentFocus is this entity. UpdateFocusRelease, called at the end of Update, carries it out. Since it runs after the switch that rechecks the type, an entity that leaves during that Update with AtOnce is released within the same call. The same holds for WhenMenuCloses if the menu is not selected at that point, so the split costs no frame of delay.

The tempting alternative is to release from DeselectMenu, since that is where the menu stops being selected. I avoid it because callers reach that method through CurrentFocus: the gamepad code calls GameplayEntity.CurrentFocus.DeselectMenu(), and ForceDeselectEntity probably does something similar and then carries on using CurrentFocus. Setting the static to null underneath them invites a null reference in code that is correct today. Polling a flag in Update is duller, but it leaves the meaning of DeselectMenu alone.

Take the furnace with its menu selected, so CurrentFocus is the furnace, IsAdded is true and IsMenuSelected is true. The broken flag turns false. Under the present lines IsAdded becomes false and that is all; when the menu is later deselected, CurrentFocus still names the furnace. With WhenMenuCloses, the same frame sets m_IsReleasePending to true and UpdateFocusRelease finds the menu selected, so it waits. Once IsMenuSelected is false, the next Update calls ReleaseFocus and CurrentFocus becomes null.

Now take the same furnace with AtOnce. In the frame where it leaves, the pending flag goes up, the switch on m_FocusRelease reaches the AtOnce case, and ReleaseFocus runs although the menu is still selected. With Keep, the expression in RemoveFromSelectables is false, UpdateFocusRelease returns on its first check, and the result is the present one: the entity is out of SelectableObjects and the focus is untouched.

While an entity waits, the world can change around it. If it breaks again, AddToSelectables puts it back and clears the pending flag, so a valid focus is not taken away later for an old reason. If the focus moves to another entity or is cleared elsewhere, UpdateFocusRelease sees that CurrentFocus is not this entity and drops the flag without touching the other one's focus. If somebody switches the field to Keep in the Inspector during play, the default branch drops the flag too.

Disabling needs its own handling because a disabled component gets no more Update calls. A waiting entity would wait forever, so OnDisable releases at once for both releasing choices, including when the entity had already left earlier and was still waiting on its menu. I put this after the two unsubscriptions, so the entity is already detached from the zoom-out event when listeners hear about the release. That matters if a listener answers by zooming out.

For the release itself I reuse ForceDeselectEntity, which according to the header closes the menu and unselects the entity. ReleaseFocus is only reached when CurrentFocus is this entity, so the static method acts on the right object. One hazard is specific to disabling: during a scene unload the EventSystem may already be gone, and deselecting a menu probably goes through EventSystem.current. If that is null, I set IsMenuSelected to false first, which should keep the forced deselect from taking the menu path.

Once the entity lets go by its own decision, nobody else knows. The gamepad code compares CurrentFocus with its candidate and would notice a null in time, but a camera that is zoomed in on the entity has no reason to look. So there is a static event, OnFocusReleased, carrying the entity and raised after CurrentFocus has been cleared. It does not fire when other code moves or clears the focus, because that code already knows. Making CurrentFocus a property with a general change event would be broader, and it would turn every plain assignment by callers into a notification that nobody has asked for.

The event is static, so a subscriber that goes away without unsubscribing is kept alive by it; the comment on the event says so. I invoke it behind an ordinary null check, which works with any compiler version Unity may be using here. Whether the camera should zoom out in response is for the camera code to decide, and wiring that up is a separate step.

A test should pin down the default first: with Keep, an entity that leaves while focused is still CurrentFocus and no event fires. Then AtOnce with the menu selected should give a null CurrentFocus after one Update and exactly one event. WhenMenuCloses should hold the focus while the menu is selected, release it in the Update after it is deselected, and hold it if the entity becomes selectable again before that. Disabling a waiting entity should release immediately, and a waiting entity should never clear a focus that has moved to another one.

@@ -4,6 +4,8 @@
  * rechecked each frame against the canvas's broken flag or the child Grave's presence. Every type
  * leaves on disable. The static CurrentFocus names the focused entity, and ForceDeselectEntity
  * closes its menu and unselects it. Zoom-out events and the canvas's OnHide clear menu selection.
+ * A focused entity that leaves SelectableObjects keeps the focus or gives it up, depending on its
+ * FocusRelease setting; OnFocusReleased reports each focus given up that way.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,11 +20,37 @@
         Grave
     }
 
+    /// <summary>
+    /// What a focused entity does with the focus when it leaves SelectableObjects. Disabling the
+    /// entity leaves no time to wait, so there WhenMenuCloses acts like AtOnce.
+    /// </summary>
+    public enum FocusRelease
+    {
+        // Stay focused until other code moves or clears the focus.
+        Keep,
+        // Stay focused while the menu is selected, then give the focus up.
+        WhenMenuCloses,
+        // Give the focus up right away, even if the menu is selected.
+        AtOnce
+    }
+
     [SerializeField]
     private EntityType m_Type;
 
+    [SerializeField]
+    [Tooltip("What happens to the camera focus when this entity stops being selectable.")]
+    private FocusRelease m_FocusRelease = FocusRelease.Keep;
+
     // Indicator that we have focus of camera
     public static GameplayEntity CurrentFocus;
+
+    /// <summary>
+    /// Raised after an entity gave up the focus because it stopped being selectable. CurrentFocus
+    /// is already cleared by then. Not raised when other code moves or clears the focus.
+    /// Static, so subscribers have to unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<GameplayEntity> OnFocusReleased;
+
     /// <summary>
     /// Guards against adding twice to SelectableObjects and removing an entity that was never
     /// added.
@@ -30,6 +58,8 @@
     private bool IsAdded { get; set; }
     private bool m_IsMenuSelected = false;
     private Grave m_Grave;
+    // Set when the entity left SelectableObjects while focused and still has to give the focus up.
+    private bool m_IsReleasePending = false;
 
     public bool IsMenuSelected
     {
@@ -89,6 +119,8 @@
         {
             SelectableObjects.Add(this);
             IsAdded = true;
+            // Selectable again, so the focus is valid and may stay.
+            m_IsReleasePending = false;
         }
     }
 
@@ -98,6 +130,62 @@
         {
             SelectableObjects.Remove(this);
             IsAdded = false;
+            // Only marked here; Update and OnDisable carry the release out.
+            m_IsReleasePending = m_FocusRelease != FocusRelease.Keep && CurrentFocus == this;
+        }
+    }
+
+    /// <summary>
+    /// Carries out a pending release as soon as the FocusRelease setting allows it. Polled from
+    /// Update rather than done in DeselectMenu, whose callers may still be using CurrentFocus.
+    /// </summary>
+    private void UpdateFocusRelease()
+    {
+        if (!m_IsReleasePending)
+        {
+            return;
+        }
+
+        if (CurrentFocus != this)
+        {
+            // The focus was moved or cleared by other code while this entity was waiting.
+            m_IsReleasePending = false;
+            return;
+        }
+
+        switch (m_FocusRelease)
+        {
+            case FocusRelease.WhenMenuCloses:
+                if (!IsMenuSelected)
+                    ReleaseFocus();
+                break;
+            case FocusRelease.AtOnce:
+                ReleaseFocus();
+                break;
+            default:
+                // Switched to Keep in the Inspector while waiting.
+                m_IsReleasePending = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the focus up and reports it. Call only while CurrentFocus is this entity.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        m_IsReleasePending = false;
+
+        // DeselectMenu needs an EventSystem, which may already be gone while a scene unloads.
+        if (EventSystem.current == null)
+        {
+            IsMenuSelected = false;
+        }
+        ForceDeselectEntity();
+
+        if (OnFocusReleased != null)
+        {
+            OnFocusReleased(this);
         }
     }
 
@@ -145,6 +233,9 @@
                 }
                 break;
         }
+
+        // After the recheck above, so an entity that just left can be released in this frame.
+        UpdateFocusRelease();
     }
 
     void OnEnable()
@@ -170,6 +261,13 @@
 
         ApplicationEvents.OnZoomOut -= DeselectMenu;
         ApplicationEvents.OnZoomOut -= NotifyFocusLost;
+
+        // No Update follows, so a pending release cannot wait for the menu any longer.
+        if (m_IsReleasePending && CurrentFocus == this)
+        {
+            ReleaseFocus();
+        }
+        m_IsReleasePending = false;
     }
 
     /// <summary>
